The File History restore test gives a verdict that depends on the order the drive lists its files. It stops after the first 5000 versions it meets, so on a large drive many files can never be chosen. One permission refusal ends it at once, hiding a damaged copy among the files not yet compared.

The test should consider every source file on the drive, favouring the latest backups when there are more than the limit. A damaged copy should always be reported. An original that can't be read or measured should be passed over. Existing messages and calls stay as they are.

The restore test is meant to answer one question: do the copies on this drive read back? As it stands, the answer partly depends on something unrelated, which is the order in which the file system hands over names. That happens at two points, once when candidates are gathered and once when the chosen pairs are compared, and I want to settle both together because they produce the same kind of wrong answer.

The gathering loop puts every usable version into `entries` and breaks as soon as `entries.Count >= limit`. The limit therefore counts versions, not source files. File History keeps many versions of a file that is saved often, so a handful of busy documents can use up the whole allowance. Anything listed after them is never considered, and since listing order probably changes little between runs, it is likely to be the same files that miss out every time.

The cut also undermines the idea of a newest version. The grouping with `MaxBy` only sees what got into `entries`, so if the latest version of a file is listed beyond the cut, an older one is treated as the newest. The unchanged check then usually rejects that original, because it was written after the older version was taken, and a perfectly testable file drops out of the running.

Take a limit of 3 and a drive that lists three versions of notes.txt, taken on 1, 2 and 3 March, followed by one version of plan.txt taken on 9 March. Suppose notes.txt was edited on 5 March and plan.txt hasn't been touched since its backup. At present the loop stops after the third version, the 3 March copy of notes.txt is the newest, its original was written later, and nothing is left to pick. The result is `NotTested` with "No recent backed-up file was unchanged since, so there's nothing to compare." With the new lines both files are held, notes.txt is dropped for the same reason, and plan.txt goes on to `BackupHealth.Pick`.

So I let the walk finish and keep only the newest version of each original while it runs, in a dictionary keyed by the original's path with the same case-insensitive comparer the grouping uses. Memory then grows with the number of source files instead of the number of versions, which is what makes removing the break tolerable. On equal times the first one met stays, which matches what `MaxBy` does with ties.

Raising the limit would be the smaller change, but it only moves the point where the same thing goes wrong, and it would keep every version in memory. Taking a random sample would spread the attention around, but it would make the verdict vary between runs on an unchanged drive. The limit still has a use, so I move it to the end: originals are ordered by backup time, latest first, filtered to those still unchanged, and then cut to `limit`. Filtering before cutting matters, because otherwise a run of recently edited files could fill the allowance and leave nothing to compare.

The size of a version is measured during the walk, and I skip that for any version no newer than the one already held. I check the time before measuring but replace the held entry only after measuring succeeds. That way a newer version that vanishes doesn't displace an older one that is still good, and if the newer one is met first and can't be measured, the older one can still take the place. The present code has that fallback too, because unmeasured versions never reach the grouping.

The unchanged check today is three separate calls in a `Where` clause with no error handling around them. If an original disappears between `File.Exists` and reading its length, the exception leaves `TestRestore` altogether. With the whole drive considered, many more originals can pass through that check, so I put it in a small helper, `IsUnchanged`, that looks at the file through one `FileInfo` and treats a file it can't measure as not comparable. The conditions themselves stay the same: it exists, it was written no later than the version's time, and it has the same length.

The second point is the comparison loop. An `UnauthorizedAccessException` returns `NotTested` immediately. Suppose the picked pairs are report.docx, whose copy is refused, and then budget.xlsx, whose copy has different bytes. Today the answer is "Dalrovan isn't allowed to read the backup." and the damaged copy is never looked at. Swap the two and the mismatch is found, but the refusal afterwards still throws it away. With the new lines the refusal is remembered, the loop carries on, and either order gives `Failed` with "budget.xlsx didn't read back the same as the original."

This matters beyond the message. The code that records the outcome in `BackupCheck` returns early on `NotTested`, so a failure masked by a refusal is not saved as a failure there. When a copy is refused and the others match, I keep the answer at `NotTested` with the wording used today. Calling that `Ok` would claim more than the test has shown.

The same catch also covers a refusal on the original, because the inner handler around hashing the source catches only `IOException`. That blames the backup for a problem with the user's own file. An original that can't be opened says nothing about its copy whether it is locked or forbidden, so the inner handler now covers both, and the outer one is only ever reached by the copy. If every original is unavailable and no copy is refused or breaks off while being read, the existing message about none of the original files being opened applies.

The cost is time: a very large drive is now walked to the end. The view model already runs the test inside `Task.Run`, so the window shouldn't freeze there, and the other caller still passes 5000 with the same signature. I don't know how expensive `FileHistory.OriginalPath` is per version; it probably only rebuilds a path, but that needs checking. It also needs confirming that `BackupHealth.Pick` doesn't rely on the order of its input, since records now arrive latest first instead of in listing order.

I leave one thing alone. An original saved between the unchanged check and its hashing can still look like a mismatch, as it can now. Handling that needs its own decision about what to report, and it isn't about listing order.

Tests should build a small Data folder and use a low limit. One should place several versions of an edited file ahead of an untouched one and expect the untouched one to be compared. Another should give more unchanged originals than the limit and check that the latest backups are the ones kept. For the verdict, a refused copy beside a damaged one should fail in both orders, a refused copy beside a good one should stay untested, and a refused original beside a good pair should pass.

@@ -2,9 +2,11 @@
  * Reports whether File History is set up and tests a restore from it. Read asks FileHistory for
  * the backup target, then takes the newest write time of any Catalog*.edb file in the local
  * configuration folder and, when the drive is reachable, in the drive's own Configuration folder.
- * TestRestore works from a target string alone. It lists the version files under the target's Data
- * folder and keeps the newest version of each original that hasn't changed since.
- * BackupHealth.Pick chooses which of those to test, and each pair is compared by SHA-256 hash.
+ * TestRestore works from a target string alone. It walks all the version files under the target's
+ * Data folder, keeps the newest version of each original, and drops the originals that have changed
+ * since. BackupHealth.Pick chooses which of the rest to test, and each pair is compared by SHA-256
+ * hash. Every picked pair is tried before a result is given, so the order in which the drive lists
+ * its files can't hide a bad copy.
  */
 using Dalrovan.Core.Recovery;
 using Dalrovan.Core.Safety;
@@ -89,18 +91,32 @@
         Ok,
         /// <summary>The copy could not be read, or came back different.</summary>
         Failed,
-        /// <summary>Nothing on the drive could be checked — it's not connected, or empty but for files that have since changed.</summary>
+        /// <summary>
+        /// No verdict either way. The drive isn't connected or can't be opened, every file on it has
+        /// since changed, none of the originals could be opened, or a copy was refused and no other
+        /// copy failed.
+        /// </summary>
         NotTested,
     }
 
     /// <summary>
-    /// Finds the version files on the backup drive, takes the newest version of
-    /// each source file that hasn't changed since it was backed up, and compares
-    /// a selection of them with their originals byte for byte.
+    /// Walks the version files on the backup drive, takes the newest version of
+    /// each source file, leaves out the files that have changed since they were
+    /// backed up, and compares a selection of the rest with their originals byte
+    /// for byte.
     ///
-    /// A version that can't be read, or that comes back different, makes the
-    /// result a failure.
+    /// A version that breaks off while being read, or that comes back different,
+    /// makes the result a failure, even when another version was refused. A
+    /// refused version with no failure beside it leaves the backup untested. An
+    /// original that can't be opened is passed over, since it says nothing about
+    /// its copy.
     /// </summary>
+    /// <param name="target">The backup target, the folder that holds Data.</param>
+    /// <param name="nowUtc">The current time, for choosing which files to test.</param>
+    /// <param name="limit">
+    /// The most source files to choose from. When more than this are unchanged,
+    /// the ones backed up most recently are kept. It doesn't shorten the walk.
+    /// </param>
     public static (Outcome, string) TestRestore(string target, DateTime nowUtc, int limit = 5000)
     {
         string data = Path.Combine(target, "Data");
@@ -110,9 +126,10 @@
             return (Outcome.NotTested, "The backup drive isn't connected.");
         }
 
-        // Every version file on the drive, read by its name rather than from
-        // a catalogue.
-        var entries = new List<(BackupHealth.File Record, string Path)>();
+        // The newest version met so far of each source file, by the original's
+        // path. Versions are read by their names rather than from a catalogue,
+        // and holding one per file keeps a drive full of old versions cheap.
+        var newest = new Dictionary<string, (BackupHealth.File Record, string Path)>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -135,12 +152,19 @@
                     continue;
                 }
 
+                // A version no newer than the one already held can't replace it, so it isn't
+                // measured. Of two taken at the same time, the first met stays.
+                if (newest.TryGetValue(originalPath, out var held) && held.Record.ModifiedUtc >= takenUtc)
+                {
+                    continue;
+                }
+
                 long size;
 
                 try
                 {
                     // A version that vanishes or can't be measured is dropped rather than failing
-                    // the test.
+                    // the test, and an older version of the same file keeps its place.
                     size = new FileInfo(version).Length;
                 }
                 catch (IOException)
@@ -148,14 +172,7 @@
                     continue;
                 }
 
-                entries.Add((new BackupHealth.File(version, size, takenUtc), originalPath));
-
-                // Only the first limit versions found are considered, in listing order, so on a
-                // large drive some source files are never candidates.
-                if (entries.Count >= limit)
-                {
-                    break;
-                }
+                newest[originalPath] = (new BackupHealth.File(version, size, takenUtc), originalPath);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -163,38 +180,40 @@
             return (Outcome.NotTested, $"Dalrovan can't open the backup: {ex.Message}");
         }
 
-        // The newest copy of each source file, as long as it's still the same
-        // file — a copy of something since overwritten can only ever look
-        // wrong.
-        Dictionary<string, string> newest = entries
-            .GroupBy(e => e.Path, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.MaxBy(e => e.Record.ModifiedUtc))
-            .Where(v => File.Exists(v.Path)
-                        && File.GetLastWriteTimeUtc(v.Path) <= v.Record.ModifiedUtc
-                        && new FileInfo(v.Path).Length == v.Record.Size)
-            .ToDictionary(v => v.Record.Path, v => v.Path);
-
-        // The dictionary above maps each kept version file's path to its original's path. An
-        // original passes only if it still exists, was last written no later than the version's
-        // time, and has the same length. Pick then receives only those versions' records.
-        List<BackupHealth.File> picked = BackupHealth.Pick(
-            entries.Where(e => newest.ContainsKey(e.Record.Path)).Select(e => e.Record), nowUtc);
+        // Only a file that's still the same can be compared — a copy of
+        // something since overwritten can only ever look wrong. The latest
+        // backups come first, so the limit leaves out the oldest, and changed
+        // files are dropped before it's applied so they don't use it up.
+        List<(BackupHealth.File Record, string Path)> candidates = newest.Values
+            .OrderByDescending(v => v.Record.ModifiedUtc)
+            .Where(v => IsUnchanged(v.Record, v.Path))
+            .Take(limit)
+            .ToList();
+
+        // Pick hands back records alone, so this maps each version file's path to its original's
+        // path for the comparison below.
+        Dictionary<string, string> originals = candidates.ToDictionary(v => v.Record.Path, v => v.Path);
+
+        List<BackupHealth.File> picked = BackupHealth.Pick(candidates.Select(v => v.Record), nowUtc);
 
         if (picked.Count == 0)
         {
             return (Outcome.NotTested, "No recent backed-up file was unchanged since, so there's nothing to compare.");
         }
 
-        // readable keeps the first original that matched and unverified the last that didn't. A pass
-        // whose original can't be read sets neither, so both may still be null after the loop.
+        // readable keeps the first original that matched and unverified the last that didn't, while
+        // refused notes that permissions kept a copy shut. A pass whose original can't be read sets
+        // none of them, so both names may still be null after the loop.
         string? unverified = null, readable = null;
-
-        // A copy that can't be read counts the same as one that doesn't match.
+        bool refused = false;
+
+        // A copy that breaks off while being read counts the same as one that doesn't match. A
+        // refused one doesn't, because nothing is known about what it holds.
         foreach (BackupHealth.File version in picked)
         {
             // version here holds the version file's record, so the lookup yields the original
             // file's path; the hash comparison gives the same answer in either order.
-            string original = newest[version.Path];
+            string original = originals[version.Path];
 
             try
             {
@@ -205,9 +224,10 @@
                 {
                     source = Hash(original);
                 }
-                catch (IOException)
-                {
-                    // An original held open elsewhere says nothing about its copy.
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // An original held open elsewhere, or one Dalrovan isn't allowed to read, says
+                    // nothing about its copy.
                     continue;
                 }
 
@@ -222,9 +242,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // A permissions refusal returns NotTested at once, without checking the remaining
-                // files.
-                return (Outcome.NotTested, "Dalrovan isn't allowed to read the backup.");
+                // Only the copy's own refusal gets here. The remaining files are still checked,
+                // since one of them may have a copy that's really damaged.
+                refused = true;
             }
             catch (IOException)
             {
@@ -232,13 +252,20 @@
             }
         }
 
+        // A failure outweighs a refusal, but a match doesn't: with a copy still shut, the backup
+        // hasn't been shown to be good.
+        if (unverified is null && refused)
+        {
+            return (Outcome.NotTested, "Dalrovan isn't allowed to read the backup.");
+        }
+
         if (unverified is null && readable is null)
         {
             return (Outcome.NotTested, "None of the original files could be opened, so there's nothing to compare.");
         }
 
-        // Ok needs every picked file to match; one mismatch or read error anywhere gives Failed,
-        // naming the last such file.
+        // Ok needs every pair that could be compared to match; one mismatch or read error in a copy
+        // gives Failed, naming the last such file.
         return unverified is null && readable is not null
             ? (Outcome.Ok, $"{Path.GetFileName(readable)} read back from the backup and matches the original.")
             : (Outcome.Failed, $"{Path.GetFileName(unverified)} didn't read back the same as the original.");
@@ -254,4 +281,25 @@
 
         return System.Security.Cryptography.SHA256.HashData(stream);
     }
+
+    /// <summary>
+    /// Whether the original is still the file that was backed up: it exists, was last written no
+    /// later than the version was taken, and has the same length.
+    /// </summary>
+    private static bool IsUnchanged(BackupHealth.File version, string original)
+    {
+        try
+        {
+            var info = new FileInfo(original);
+
+            return info.Exists
+                && info.LastWriteTimeUtc <= version.ModifiedUtc
+                && info.Length == version.Size;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An original that can't be measured can't be compared either.
+            return false;
+        }
+    }
 }
